Every upload adds a new row to the table, so uploading a corrected or rescanned document a second time leaves two rows for the same record and nothing to say which one counts. Users should be able to name the columns that identify a record, so that a repeated upload replaces the file and the mapped values in the existing row, and a new row is added only when none matches. If an identifying column has no value, or several rows match, the upload should fail with a clear message. Configurations that name no such columns must keep adding rows as today.

The upload has one way of writing: it collects the quoted column names and their parameters, then builds an INSERT with one marker per column and runs it. Nothing looks at what the table already holds. That suits an archive where each document is a new fact, but not a table where one row stands for one invoice or one contract and its document may be sent again.

Take a table Invoices with the fields InvoiceNo = 1001 and Status = Open, and the document column Scan. The statement is INSERT INTO Invoices (InvoiceNo, Status, Scan) VALUES (?, ?, ?), leaving the driver's quotes aside. If the same invoice is uploaded later with Status = Paid, exactly the same statement runs again. The table then either holds two rows for 1001 or, if it has a unique index on InvoiceNo, refuses the second upload. Neither gives the user the updated row.

The missing piece is knowledge of what identifies a row, and only the user has it. I add an optional text setting, Key Columns, holding column names separated by commas. Placeholders in it are replaced as they are for the table and the document column, and an empty setting means there is no key. I could try to read the primary key from the database instead, but many tables have a generated number as their primary key, which no uploaded field carries. An explicit setting is also easier to understand when something goes wrong.

With InvoiceNo as the key, the first upload counts the rows where InvoiceNo = ?, gets 0 and runs the same INSERT as before. The second gets 1 and runs UPDATE Invoices SET Status = ?, Scan = ? WHERE InvoiceNo = ?, with Paid, the file's bytes and 1001 bound in that order. One row remains, and it has the new status and the new scan.

The shorter route would be to run the UPDATE straight away and fall back to the INSERT when it reports no affected rows. I don't trust that number across ODBC drivers. Some report only rows whose values really changed, so an identical re-upload would look like no match and add the duplicate I want to avoid, and a driver may also report -1 when it has no count. A SELECT COUNT(*) costs one more round trip but means the same thing everywhere. A MERGE statement is ruled out because its syntax differs between databases and some do not have it at all.

Counting also shows when the key is too loose. If someone names Status as the key, hundreds of rows may match, and a blind UPDATE would put one document into all of them. With more than one match the upload fails with a message giving the number of rows and the table, and nothing is written. That is the only safe reading of an ambiguous key.

A key column also needs a value. Field values that are null go into the table as an empty string, and if I applied that to the key, every document with a blank InvoiceNo would match the previous blank one and overwrite it. So each key column must have a field that carries something other than white space, and otherwise the upload fails naming that column. The same check catches a misspelled key column, one that is not mapped, and one whose field is ignored, because ignored fields are already filtered out of the list. It runs before the connection is opened, since the database has no part in the answer.

Key columns and fields are matched without regard to case, so a key typed as invoiceno finds the field InvoiceNo. The SQL takes its name from the field and not from the setting, so the key condition and the column list quote the same spelling. Splitting on commas does mean that a column with a comma in its name cannot be a key, which I accept for the sake of a simple setting.

In the UPDATE the key columns are left out of the SET list. The row was found by those values, so writing them again gains nothing, and some databases refuse to assign to a generated or partitioning column even when the value is unchanged. This opens one small case: if every mapped field is a key and there is no document column, an existing row has nothing left to receive. An UPDATE with an empty SET list is a syntax error, so I treat that as a success and write a log line saying there was nothing to update. Columns that are not mapped keep their contents, while a mapped field without a value clears its column to an empty string, just as it would be stored on insert.

Parameter order needs the most care, because ODBC binds by position to the ? markers. The fields come first, then the file, and on an update the key values come after the file, since the WHERE clause follows the SET list. The comment claiming that the file's parameter is the last holds only for the INSERT from now on, so it has to say what is true in both cases. Parameter names still come from the running count, so a key value after the file gets a number that no earlier parameter has.

The lookup is a separate command, and I want it to respect the same timeout as the write. I read the timeout once and pass it to both, which keeps the setting's promise that it applies to each SQL statement. The count comes back as a different numeric type depending on the database, so I convert it to a long instead of casting. The early returns sit inside the try block, so the finally block still disposes of the connection.

Two things I leave alone on purpose. The count and the write are not in one transaction, so two simultaneous uploads of a new key can both see 0 and both insert; a unique index on the key columns is the proper protection, and it turns the second insert into a failed upload. Comparing a text parameter with a numeric or date column also depends on the database's conversions, which can be stricter in a comparison than in an insert. In that case the statement probably raises a driver error, and the user can choose another key.

Configurations saved before this setting existed will have no value for it. I read it so that a missing entry or a null value counts as empty, which means no key columns, no lookup and the INSERT as it stands. Whether the settings object returns null or a default for an unknown name, both are covered; if it throws instead, that still has to be checked against an old configuration.

Tests should pin down the statement and the order of the bound values for four cases: no key set, a key with 0 matches, a key with 1 match, and a key made of two columns. They should also show that 2 matches write nothing and fail, that an empty or unmapped key column fails without opening a connection, and that a table whose mapped fields are all keys succeeds on a second upload without an UPDATE. A setting such as " InvoiceNo, , invoiceno " should come out as one key column.

@@ -1,9 +1,11 @@
 /*
- * Adds a table row for each uploaded document. SettingDefinitions declares the table, document
- * column and timeout settings, and GetCustomUploadFields offers the table's columns as fields.
- * UploadDocument reads the settings with placeholders replaced, keeps the named fields and opens a
- * connection. It quotes each column and adds its parameter in the same order, then runs one INSERT
- * with a positional marker per column. The connection is disposed whatever the outcome.
+ * Adds or updates a table row for each uploaded document. SettingDefinitions declares the table,
+ * document column, key columns and timeout settings, and GetCustomUploadFields offers the table's
+ * columns as fields. UploadDocument reads the settings with placeholders replaced, keeps the named
+ * fields and opens a connection. With key columns it first counts the rows that have the key
+ * fields' values. It quotes each column and adds its parameter in the same order, then runs one
+ * INSERT, or one UPDATE when a row matched, with a positional marker per value. The connection is
+ * disposed whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Adds one row to a table for each document: each mapped field's value goes to the column of the field's name, and
     /// the file to the document column when one is named (without it only the metadata is uploaded). The values are the
-    /// insert's parameters; the table and column names are quoted for the driver.
+    /// statement's parameters; the table and column names are quoted for the driver. When key columns are named, a row
+    /// that already has the document's key values is updated instead of a second one being added.
     /// </summary>
     internal class UploadDocument : IUploadDocument
     {
@@ -34,6 +37,7 @@
         /// </summary>
         private const string TABLE_NAME = "TableName";
         private const string DOCUMENT_COLUMN = "DocumentColumn";
+        private const string KEY_COLUMNS = "KeyColumns";
         private const string COMMAND_TIMEOUT = "CommandTimeout";
 
         private readonly IOdbcConnectionFactory _connectionFactory;
@@ -47,6 +51,9 @@
 
             setting_definitions.AddTextSetting(DOCUMENT_COLUMN, "Document Column",
                 "The column the document file is stored in. Leave empty to upload metadata only.");
+
+            setting_definitions.AddTextSetting(KEY_COLUMNS, "Key Columns",
+                "The columns that identify a row, separated by commas. A row with the same values is updated instead of a new one being added. Leave empty to always add a row.");
 
             setting_definitions.AddTextSetting(COMMAND_TIMEOUT, "Command Timeout",
                 "Enter the maximum time in seconds that will be allowed to complete each SQL statement, default is 100, 0 is unlimited.",
@@ -100,12 +107,26 @@
             // Ignored fields and fields without a name are dropped; each remaining field name is a
             // column name.
             var fields = upload_field_set.Fields.Where(field => !field.IsIgnored && !string.IsNullOrEmpty(field.Name)).ToList();
+            // A configuration saved before this setting existed has no value for it, which means
+            // no key columns.
+            var key_columns = ParseKeyColumns(context.ReplacePlaceholders(upload_settings[KEY_COLUMNS]?.Value ?? string.Empty));
+            var key_fields = fields.Where(field => key_columns.Contains(field.Name, StringComparer.OrdinalIgnoreCase)).ToList();
 
             // The INSERT needs a table and at least one column. A document column with no fields
             // still uploads the file alone.
             if (string.IsNullOrEmpty(table_name) || (fields.Count == 0 && string.IsNullOrEmpty(document_column)))
             {
                 context.LogUserErrorMessage("A table name and a field or document column are required to upload.");
+                return ActionResult.Failed;
+            }
+
+            // An empty key value would match the row of any other document without one, so each key
+            // column needs a field that carries a value.
+            var missing_key = key_columns.FirstOrDefault(key_column => !key_fields.Any(field =>
+                string.Equals(field.Name, key_column, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(field.Value)));
+            if (missing_key != null)
+            {
+                context.LogUserErrorMessage($"The key column {missing_key} requires a field with a value to upload.");
                 return ActionResult.Failed;
             }
 
@@ -120,11 +141,35 @@
             try
             {
                 var query_builder = new DataSourceSearchQueryBuilder(context.Logger, connection);
+                var quoted_table = query_builder.QuoteTableName(table_name);
                 // ADO.NET treats a CommandTimeout of 0 as no limit, matching the setting's text.
-                using (var command = new OdbcCommand { Connection = connection, CommandTimeout = upload_settings[COMMAND_TIMEOUT].ValueAsInt32() })
+                var command_timeout = upload_settings[COMMAND_TIMEOUT].ValueAsInt32();
+
+                // Without key columns no row is looked for and every document gets a new one.
+                var key_condition = string.Join(" AND ", key_fields.Select(field => query_builder.QuoteColumnName(field.Name) + " = ?"));
+                var matching_rows = key_fields.Count == 0
+                    ? 0
+                    : CountMatchingRows(connection, quoted_table, key_condition, key_fields.Select(field => field.Value), command_timeout);
+                if (matching_rows > 1)
+                {
+                    // Updating them all would put one document into several rows.
+                    context.LogUserErrorMessage($"Upload failed. {matching_rows} rows in {table_name} match the key columns.");
+                    return ActionResult.Failed;
+                }
+
+                // The matching row already has the key values, so an update leaves those columns out.
+                var row_exists = matching_rows == 1;
+                var written_fields = row_exists ? fields.Where(field => !key_fields.Contains(field)).ToList() : fields;
+                if (written_fields.Count == 0 && string.IsNullOrEmpty(document_column))
+                {
+                    context.Logger.LogInformation("Nothing to update in {Table} for {DocumentPath}", table_name, document_path);
+                    return ActionResult.Success;
+                }
+
+                using (var command = new OdbcCommand { Connection = connection, CommandTimeout = command_timeout })
                 {
                     var columns = new List<string>();
-                    foreach (var field in fields)
+                    foreach (var field in written_fields)
                     {
                         columns.Add(query_builder.QuoteColumnName(field.Name));
                         // ODBC binds parameters by position to the ? markers, so the names p0, p1…
@@ -135,17 +180,29 @@
 
                     if (!string.IsNullOrEmpty(document_column))
                     {
-                        // Added after the fields so the file's parameter is the last, matching the
-                        // last marker.
+                        // Added after the fields so the file's parameter matches the last column's
+                        // marker. Only the key values of an update come after it.
                         columns.Add(query_builder.QuoteColumnName(document_column));
                         // SQL_LONGVARBINARY, which takes a file of any size.
                         command.Parameters.Add("document", OdbcType.Image).Value = File.ReadAllBytes(document_path);
                     }
 
                     // Example: fields Title and Author with document column Doc give INSERT INTO T
-                    // (Title, Author, Doc) VALUES (?, ?, ?), each name in the driver's quotes.
-                    command.CommandText = $"INSERT INTO {query_builder.QuoteTableName(table_name)} ({string.Join(", ", columns)}) " +
-                                          $"VALUES ({string.Join(", ", columns.Select(_ => "?"))})";
+                    // (Title, Author, Doc) VALUES (?, ?, ?), each name in the driver's quotes. With
+                    // key column Title and a matching row they give UPDATE T SET Author = ?, Doc = ?
+                    // WHERE Title = ?.
+                    if (row_exists)
+                    {
+                        foreach (var key_field in key_fields)
+                            command.Parameters.AddWithValue("p" + command.Parameters.Count, key_field.Value);
+                        command.CommandText = $"UPDATE {quoted_table} SET {string.Join(", ", columns.Select(column => column + " = ?"))} " +
+                                              $"WHERE {key_condition}";
+                    }
+                    else
+                    {
+                        command.CommandText = $"INSERT INTO {quoted_table} ({string.Join(", ", columns)}) " +
+                                              $"VALUES ({string.Join(", ", columns.Select(_ => "?"))})";
+                    }
                     command.ExecuteNonQuery();
                 }
 
@@ -166,5 +223,31 @@
                 connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// The column names in the comma-separated setting, without blanks and repeats.
+        /// </summary>
+        private static List<string> ParseKeyColumns(string key_columns)
+            => (key_columns ?? string.Empty).Split(',')
+                .Select(column => column.Trim())
+                .Where(column => column.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// The number of rows that meet the key condition. Counted rather than taken from an update's affected rows,
+        /// which some drivers report as 0 when the values did not change.
+        /// </summary>
+        private static long CountMatchingRows(OdbcConnection connection, string quoted_table, string key_condition, IEnumerable<string> key_values, int command_timeout)
+        {
+            using (var command = new OdbcCommand { Connection = connection, CommandTimeout = command_timeout })
+            {
+                foreach (var key_value in key_values)
+                    command.Parameters.AddWithValue("p" + command.Parameters.Count, key_value);
+                command.CommandText = $"SELECT COUNT(*) FROM {quoted_table} WHERE {key_condition}";
+                // The numeric type of a count differs between databases.
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
